Code that sends a monster or NPC along a waypoint path has no way to learn when the walk is finished. The existing completion callback fires only at the end of the short lerp move, so path callers must poll positions. Let a caller ask to be told once when the path being walked reaches its last waypoint, including in subclasses that step the position themselves. The request belongs to that path only: a replaced, cleared or reset path must not trigger it, and asking with no waypoint left should be refused visibly. The existing callback must behave as before.

The component has one completion hook, SetMoveCompleteCallBack, and its own summary says that the callback fires only when a lerp mode finishes in UpdateStop2Pos. Update calls UpdatePos and then goes straight on to the actor state checks, so nothing there reports that a waypoint path has run out. A script that walks an NPC to a spot and then wants it to talk or turn has to compare positions itself, with a tolerance of its own choosing.

The obvious shortcut is to fire m_onMoveComplete at the end of a path as well. I reject that because the Lua wrapper already exposes SetMoveCompleteCallBack, and existing scripts rely on it meaning the end of the lerp. A script that registers it while a path is still running would suddenly get its call early, and since that callback is one-shot, the lerp it was waiting for would then finish silently. A second callback, m_onPathComplete, with the same OnMoveComplete delegate type keeps the two meanings apart and leaves the old one alone.

Where to detect the end matters more than it first seems. UpdatePos is the natural spot, but MonsterNavForwardMoveComp derives from this class and calls CheckNxtNode, CheckArriveDst and Stop itself, so it probably has its own stepping code and would miss anything added to the base version. CheckNxtNode is shared, but it probably runs before the frame's final position is written, and a callback there could replace the path in the middle of a step. Checking in Update, right after UpdatePos returns, avoids both problems: the step is complete, and a subclass that keeps the inherited Update and advances m_currNodeIdx gets the notice too.

The condition is that m_currNodeIdx has reached m_path.Count, not that the actor stands near the target. A route that passes close to its own end point halfway round would satisfy a distance test too soon, whereas the index says that every waypoint has been consumed. Take three waypoints. With the index at 2, the test 2 < 3 holds and NotifyPathComplete returns. When the index becomes 3, the callback runs in that same Update. Under the present lines, that Update reports nothing to the caller in either case.

An empty list needs separate treatment. Reset sets the index to 0 and clears m_path, and other moves that abandon the path probably clear it the same way. With both values at 0, the index test alone would read a cancelled walk as a finished one, so NotifyPathComplete also returns when Count is 0. Reset additionally drops the callback, so a reused component does not hold on to a delegate from its previous life.

Ownership is the other trap. If path A is replaced by path B before it ends, A's callback must not fire when B arrives. MoveByVectorPathList therefore clears m_onPathComplete inside the path.Count > 0 branch, and an empty request, which never enters that branch, leaves the pending callback in place. The consequence is that the callback has to be registered after the move call. To make a wrong order noticeable, SetPathCompleteCallBack returns false and registers nothing when no waypoint is left, for example on a fresh component where the index and the count are both 0. Registering while an older path is still running succeeds, but starting the next path discards it, and the summary spells out the order.

A callback will often start the next leg of a patrol and register itself again. NotifyPathComplete therefore copies the delegate to a local and clears the field before invoking it. Clearing afterwards would erase the registration just made from inside the callback, and the patrol would go quiet after its second leg.

A test should pin down one call for a finished path and none on later updates, no call after Reset or after a replacement path, a surviving registration made from within the callback, and a false result when nothing is being walked. It should also confirm that finishing a path leaves a callback set through SetMoveCompleteCallBack untouched. Lua scripts will need the wrapper extended before they can use the new method; C# callers can use it directly.

@@ -56,6 +56,11 @@
     private const float ACCEL_SPEED_RADIO = 0.1f;
     private OnMoveComplete m_onMoveComplete;
     /// <summary>
+    /// One-shot callback for the waypoint path now being walked. It belongs to that path only, so
+    /// starting another path or calling Reset drops it.
+    /// </summary>
+    private OnMoveComplete m_onPathComplete;
+    /// <summary>
     /// Set only by SetForceTargetPos, so m_targetDir is applied when that lerp ends but not after
     /// NpcStop2Pos.
     /// </summary>
@@ -119,6 +124,9 @@
         // Position is stepped first. An actor that is not moved passively and can no longer move
         // is then stopped once, guarded by m_bStop.
         UpdatePos();
+        // Checked here and not in UpdatePos, so a subclass with its own stepping reports the end
+        // of its path too.
+        NotifyPathComplete();
         if (GetActor().actorStateCtrl != null)
         {
             if (GetActor().actorStateCtrl.IsPassiveMoveState())
@@ -178,6 +186,7 @@
         m_bStop = false;
         m_bNeedChange = false;
         mIsRun = true;
+        m_onPathComplete = null;
         m_currNodeIdx = 0;
         m_path.Clear();
         if (m_actor != null)
@@ -198,6 +207,8 @@
         {
             diff = 0;
             lastNode = 0;
+            // A callback registered for the replaced path must not fire at the end of this one.
+            m_onPathComplete = null;
             m_lerpBegin = -1f;
             m_bStop = false;
             m_bExtraAcc = false;
@@ -485,10 +496,39 @@
 
     /// <summary>
     /// The callback fires only when a lerp mode finishes in UpdateStop2Pos, and it is cleared after
-    /// it runs.
+    /// it runs. For the end of a waypoint path use SetPathCompleteCallBack.
     /// </summary>
     public void SetMoveCompleteCallBack(OnMoveComplete onFunc)
     {
         m_onMoveComplete = onFunc;
     }
+
+    /// <summary>
+    /// Registers a one-shot callback for the end of the waypoint path now being walked, so call it
+    /// after MoveByPathList or MoveByVectorPathList. Returns false and registers nothing when no
+    /// waypoint is left. A path that is replaced or cleared never fires it.
+    /// </summary>
+    public bool SetPathCompleteCallBack(OnMoveComplete onFunc)
+    {
+        if (m_currNodeIdx >= m_path.Count)
+        {
+            return false;
+        }
+        m_onPathComplete = onFunc;
+        return true;
+    }
+
+    private void NotifyPathComplete()
+    {
+        // An empty path was cleared, not walked to its end.
+        if (m_onPathComplete == null || m_path.Count == 0 || m_currNodeIdx < m_path.Count)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the callback can start a new path and register again.
+        OnMoveComplete onFunc = m_onPathComplete;
+        m_onPathComplete = null;
+        onFunc();
+    }
 }
